A consent record built from several codes gives a single answer, taken from the newest code. Each code also carries a content type, but that plays no part in the answer. A patient who agrees to one kind of message and later declines another therefore appears to have declined everything.

Callers should be able to get the current answer and its date for one content type. The result should say which type it is for, in the debugger text too. Answers held without codes should still apply, and a failed load must stay recognisable. Existing overall answers must not change.

The reduction in _CreateSmsConsent orders the codes with OrderOldestToNewest and takes HasConsented and Date from the last one. That is right when every code talks about the same thing. But a ConsentMedicalCode also has a content type, and the reduction never looks at it. The type is kept with each code in Codes, so nothing is lost, yet the record's own answer is silently a mixture of whatever kinds of message the codes happen to cover.

A small example shows the harm. Suppose there are two codes: one of a first type, answered true and dated 2023-03-01, and one of a second type, answered false and dated 2023-06-01. Today the record gives HasConsented false with Date 2023-06-01, and that is the only answer it offers. A caller who wants to send something of the first type sees a refusal that the patient never gave for it. With the dates swapped, the error runs the other way and suggests permission that was never given for the second type.

What I want is a way to ask an existing record about one type. ForContentType takes the type, keeps the codes whose CommunicationContentType equals it, and returns another CommunicationConsent. For the example, asking about the first type gives true with 2023-03-01, and asking about the second gives false with 2023-06-01. The original record still says false with 2023-06-01, because it is immutable and nothing in its own reduction moves.

I send the filtered codes back through _CreateSmsConsent instead of writing a second reduction. The rule that the last ordered code wins then lives in one place, and a later change to that rule reaches both kinds of answer. The codes get ordered a second time, which is redundant for records made by the factories but harmless, and probably useful: the public constructor accepts any array, so Codes need not be in order there. Codes that share a date should probably keep their relative order, though that depends on how OrderOldestToNewest treats ties and still has to be checked.

The other obvious route is to have the mapper filter codes before it calls LoadSuccess. That would force whoever loads the record to know in advance which type the reader cares about, and would throw away the overall answer that ConsentRecord is given today for SMS and email. Returning a bare nullable bool would be smaller, but it would drop the date and the load type, and both matter to someone deciding whether to trust the answer. A full record keeps them together.

Records without codes need their own treatment. LoadSuccessWithoutCodes takes an answer directly, leaves Date null and Codes empty, and the SystmOne mapper uses it with true, false and null. If I only filtered, a record holding true would turn into null the moment anyone asked about a type, because an empty array reduces to no answer. Such an answer has nothing that limits it to one kind of message, so I carry HasConsented and Date over as they stand. LoadSuccessWithoutCodes(true) asked about any type therefore still gives true with a null date.

The same branch covers EmptyCouldNotLoad. Its load type, null answer and null date are all carried over, so a failed load cannot be mistaken for a patient who was never asked. I test with IsDefaultOrEmpty and not just for emptiness, since the public constructor could be handed a default ImmutableArray, and enumerating one of those throws.

When there are codes but none of the requested type, the filtered array is empty and the reduction yields null for both HasConsented and Date, while LoadType stays as it was. For the example, a third type gives null on a record still marked as loaded. I think that is the honest result: the load worked and nothing is recorded about that type. Falling back to the overall answer would bring back exactly the confusion I am trying to remove.

A narrowed record looks just like a full one unless it says otherwise, so it carries a nullable ContentType, null on records that were never narrowed. The constructor gains it as an optional last parameter, and existing source calls keep compiling. DebugDisplay names the type only when it is set; otherwise the text is the same as now. Narrowing a narrowed record works on the codes it still has, so going from one type to another gives null, with the label of the second type. If these objects are serialised anywhere, the extra property would show up there, which still has to be checked.

Matching is by plain equality. If ConsentCommunicationContentType has a member that means everything, or is meant to be combined as flags, a code of that kind would not count towards a specific type. I do not want to guess at such a meaning here, so the method's comment says that the match is exact. The nullable form also assumes the type is an enum, which its name and use make probable.

Tests should pin down the two-type example in both date orders, checking the answer, the date, Codes and ContentType, and also that the source record is untouched. Two codes of the same type with opposite answers should show that the newer one wins after filtering. Beyond that I would cover a type with no codes, each of the three direct answers without codes, EmptyCouldNotLoad keeping its load type, and a default array passed to the constructor. One check on DebugDisplay with and without a type is enough.

@@ -3,8 +3,9 @@
  * load type is chosen by the factory: EmptyCouldNotLoad has no codes, LoadSuccess takes codes, and
  * LoadSuccessWithoutCodes takes an answer directly with no date. Both coded factories go through
  * _CreateSmsConsent. It orders the codes and copies HasConsented and Date from the last one, so
- * with no codes both stay null. ConsentMedicalCode holds one coded entry with its answer, date and
- * content type.
+ * with no codes both stay null. ForContentType narrows a record to the codes of one content type
+ * and reduces those in the same way; an answer held without codes is carried over unchanged.
+ * ConsentMedicalCode holds one coded entry with its answer, date and content type.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,7 +18,9 @@
     [DebuggerDisplay("{DebugDisplay}")]
     public class CommunicationConsent
     {
-        public string DebugDisplay => $"Consent - {HasConsented} ({Date:yyyy-MM-dd HH:mm})";
+        public string DebugDisplay => ContentType.HasValue
+            ? $"Consent for {ContentType} - {HasConsented} ({Date:yyyy-MM-dd HH:mm})"
+            : $"Consent - {HasConsented} ({Date:yyyy-MM-dd HH:mm})";
 
         /// <summary>
         /// One shared instance, marked CouldNotLoad with no codes, so its HasConsented and Date are
@@ -40,10 +43,38 @@
                 date: null,
                 codes: ImmutableArray<ConsentMedicalCode>.Empty);
 
+        /// <summary>
+        /// The current answer for one content type, as a new record. Only codes recorded with
+        /// exactly that type count, so a newer code about something else does not decide it. If
+        /// there are codes but none of that type, HasConsented and Date are null. LoadType is
+        /// always kept.
+        /// </summary>
+        public CommunicationConsent ForContentType(ConsentCommunicationContentType contentType)
+        {
+            // Without codes there is nothing to tell content types apart, so the answer (or the
+            // failed load) applies to every type as it stands.
+            if (Codes.IsDefaultOrEmpty)
+            {
+                return new CommunicationConsent(
+                    loadType: LoadType,
+                    codes: Codes,
+                    hasConsented: HasConsented,
+                    date: Date,
+                    contentType: contentType);
+            }
+
+            var matchingCodes = Codes
+                .Where(code => code.CommunicationContentType == contentType)
+                .ToImmutableArray();
+
+            return _CreateSmsConsent(LoadType, matchingCodes, contentType);
+        }
+
 
         private static CommunicationConsent _CreateSmsConsent(
             CommunicationConsentLoadType loadType,
-            ImmutableArray<ConsentMedicalCode> codes)
+            ImmutableArray<ConsentMedicalCode> codes,
+            ConsentCommunicationContentType? contentType = null)
         {
             // The reordered sequence, not the caller's order, is what gets stored in Codes.
             var conclusiveCodes = codes.OrderOldestToNewest();
@@ -59,7 +90,8 @@
                     : default(bool?),
                 date: conclusiveCodes.Any()
                     ? conclusiveCodes.Last().Date
-                    : default(DateTime?));
+                    : default(DateTime?),
+                contentType: contentType);
 
             return commConsent;
         }
@@ -68,15 +100,24 @@
             CommunicationConsentLoadType loadType,
             ImmutableArray<ConsentMedicalCode> codes,
             bool? hasConsented,
-            DateTime? date)
+            DateTime? date,
+            ConsentCommunicationContentType? contentType = null)
         {
             LoadType = loadType;
+            ContentType = contentType;
             Codes = codes;
             HasConsented = hasConsented;
             Date = date;
         }
 
         public CommunicationConsentLoadType LoadType { get; }
+
+        /// <summary>
+        /// The content type this record was narrowed to, or null when it covers all of them. When
+        /// null, HasConsented and Date may come from a code of any content type.
+        /// </summary>
+        public ConsentCommunicationContentType? ContentType { get; }
+
         public ImmutableArray<ConsentMedicalCode> Codes { get; }
         public bool? HasConsented { get; }
         public DateTime? Date { get; }
